Speaker-row recognition allows only fixed pixel differences between a chat row and the learned layout: left margin, time column width and time column height each have a hard-coded allowance. The content-row indent threshold already grows with the display magnification, but these allowances do not. On a magnified display the same small measuring wobble covers more pixels, so genuine speaker rows can be rejected. Please make these three allowances follow the magnification as well. At normal magnification results must stay exactly as they are, and no allowance may ever become tighter than it is today.

The matching here compares what is measured in a captured chat row with values learned earlier. The left margin passes when it differs from the learned one by less than 8 pixels, the time column height when it differs by less than 4, and the time column width when it differs by less than the larger of 25 and three times the learned height. The 8, the 4 and the 25 are literals, so they mean the same number of pixels on every machine.

That sits badly with the neighbouring indent threshold, which is multiplied by ComputerInfo.XMagnify and rounded up. The code already accepts that distances in a chat window grow with the magnification, yet only one of its distances follows. A wobble of a few pixels in where text starts, or in how tall its tight region is, probably grows in the same proportion, so an allowance that is comfortable at 1 gets relatively narrower at 1.5. A rejected time column or margin means the whole row is not taken as a speaker row, and both the clipboard fixer and the OCR manager ask IsSpeakerRow that question.

Take a magnification of 1.5 and a learned margin of 30. A row measured at 39 differs by 9, and 9 is not below 8, so it fails today. With the allowance scaled to 12 it passes. For the height, a learned 18 against a measured 22 differs by 4, which fails the present check; the scaled allowance is 6, so it passes, while a measured 24 still fails because the comparison stays strict. At magnification 1 the allowances come out as 8, 25 and 4, and every comparison gives the answer it gives now.

The width check needs more care. Its second term, three times the learned height, already comes from a measurement in real pixels, so it grows on its own when the text is drawn larger. Multiplying the whole maximum would count the magnification twice. Only the 25 is a bare constant, so only that gets scaled, to 38 at 1.5. With a learned height of 18 the other term is 54 and still decides, so the result there does not move; the scaled floor matters only when the learned height is small.

I want the new values in QnOcrParams, beside the indent threshold, since that class is where scaled layout numbers already live. Writing the multiplication into each check would be shorter, but it would scatter the rounding rule over three methods and leave the base numbers unnamed. Turning the allowances into a percentage of the learned value is another route, but a margin close to zero would then get almost no allowance, and results at magnification 1 would change. I keep the existing habit of computing once and reusing the result, with a negative field meaning not yet computed, so a magnification that changes while the program runs is not picked up, just as for the indent threshold.

One difference from the indent threshold is deliberate. The new allowances never drop below their base numbers, even if XMagnify were to report something under 1. The purpose is to accept rows that are wrongly turned away, and a smaller allowance would reject rows that match today. I leave the indent getter as it is, because clamping it as well would alter a value that other code compares against, for no need stated here.

The cost of wider allowances is that a row which is not a speaker row may come closer to matching. I think that is acceptable: the margin allowance grows by the same factor as the indent threshold, so their relation stays about the same apart from rounding, and the nickname and time colours still have to be similar to the learned ones. Colour similarity has nothing to do with pixel size and needs no scaling.

A test should pin the strict edges. At 1, a margin difference of 7 passes and 8 fails; at 1.5, 11 passes and 12 fails; the height edges are 3 and 4 at 1, and 5 and 6 at 1.5. It should also check that a factor below 1 leaves 8, 25 and 4 in place. Because the values are kept after the first read, each magnification needs a fresh process or cleared fields. The comments that quote fixed pixel counts have to say which magnification they refer to.

@@ -4,7 +4,8 @@
  * getter returns whichever value ranks first by recent hit count, or null when none has been seen.
  * IsSpeakerRow checks a row's column count, widths, left margin, time column and nickname colour
  * against these learned values. ConvertColorToRole maps a nickname colour to buyer or seller.
- * QnOcrParams supplies a content-row indent threshold scaled by ComputerInfo.XMagnify.
+ * QnOcrParams supplies a content-row indent threshold and the pixel tolerances for matching
+ * speaker rows, all scaled by ComputerInfo.XMagnify.
  */
 using ErenLib.Extensions;
 using ErenLib.Misc;
@@ -41,6 +42,42 @@
 
                 return _MinContentRowIndentLessThanSpeakerRowValue;
             }
+        }
+
+        private const int SpeakerRowLeftMarginToleranceDefault = 8; //说话行左边距容差默认值
+        private const int TimeColumnWidthToleranceDefault = 25; //时间列宽度最小容差默认值
+        private const int TimeColumnHeightToleranceDefault = 4; //时间列高度容差默认值
+
+        private static int _SpeakerRowLeftMarginTolerance = -1;
+        private static int _TimeColumnWidthTolerance = -1;
+        private static int _TimeColumnHeightTolerance = -1;
+
+        public static int SpeakerRowLeftMarginTolerance //说话行左边距容差
+        {
+            get { return GetScaledTolerance(ref _SpeakerRowLeftMarginTolerance, SpeakerRowLeftMarginToleranceDefault); }
+        }
+
+        public static int TimeColumnWidthTolerance //时间列宽度最小容差
+        {
+            get { return GetScaledTolerance(ref _TimeColumnWidthTolerance, TimeColumnWidthToleranceDefault); }
+        }
+
+        public static int TimeColumnHeightTolerance //时间列高度容差
+        {
+            get { return GetScaledTolerance(ref _TimeColumnHeightTolerance, TimeColumnHeightToleranceDefault); }
+        }
+
+        /// <summary>
+        /// Scales a tolerance by XMagnify on first read, rounding up and never going below the default.
+        /// </summary>
+        private static int GetScaledTolerance(ref int cachedValue, int defaultValue)
+        {
+            if (cachedValue < 0)
+            {
+                cachedValue = Math.Max(defaultValue, (int)Math.Ceiling(defaultValue * ComputerInfo.XMagnify));
+            }
+
+            return cachedValue;
         }
     }
 
@@ -515,9 +552,9 @@
 
         static bool Is说话行左边距(int v)
         {
-            // Accepts a difference under 8 pixels. Example: with a learned margin of 20, margins
-            // 13 to 27 pass.
-            return Math.Abs(SpeakerRowLeftMargin.Value - v) < 8;
+            // Accepts a difference under the scaled tolerance. Example: with a learned margin of
+            // 20, margins 13 to 27 pass at XMagnify 1, and 11 to 29 at XMagnify 1.25.
+            return Math.Abs(SpeakerRowLeftMargin.Value - v) < QnOcrParams.SpeakerRowLeftMarginTolerance;
         }
 
         static bool Is说话人昵称颜色(Color v)
@@ -557,16 +594,18 @@
 
         static bool Is时间列宽度(int v)
         {
-            // The tolerance is the larger of 25 and three times the learned height. Example:
+            // The tolerance is the larger of a scaled minimum and three times the learned height,
+            // which is already in screen pixels. Example at XMagnify 1, where the minimum is 25:
             // height 12 gives 36, so with a learned width of 80, widths 45 to 115 pass. Height 6
             // gives 18, so 25 is used.
-            return Math.Abs(v - TimeColumnWidth.Value) < Math.Max(25, TimeColumnHeight.Value * 3);
+            return Math.Abs(v - TimeColumnWidth.Value) < Math.Max(QnOcrParams.TimeColumnWidthTolerance, TimeColumnHeight.Value * 3);
         }
 
         static bool Is时间列高度(int v)
         {
-            // Heights pass when they differ from the learned height by at most 3 pixels.
-            return Math.Abs(v - TimeColumnHeight.Value) < 4;
+            // Heights pass when they differ from the learned height by less than the scaled
+            // tolerance: at most 3 pixels at XMagnify 1, at most 5 at XMagnify 1.5.
+            return Math.Abs(v - TimeColumnHeight.Value) < QnOcrParams.TimeColumnHeightTolerance;
         }
 
 
